Once a percentage health drop has been picked up, it flies to the hero at one fixed speed, so a hero moving away at that speed or faster is never reached and the heal never arrives. Designers need a per-drop option to have the pull gain speed over time, up to a limit. Existing drops should keep their constant pull unless configured otherwise. A fast pull must also not jump past the hero.

The pull loop in `MoveToPlayer` moves the drop by `_speed * Time.fixedDeltaTime * perspectiveModifier * dir` on every fixed update and ends only when the squared distance is at most `ACCEPTABLE_SQ_DIST`. Nothing in the loop changes the speed, and the sound after it waits for the loop to finish. If the hero retreats at least as fast as the drop travels, the gap never closes. With `_speed` at 16, a fixed step of 0.02 s and a modifier of (1, 1), the drop covers 0.32 units per step; a hero running straight away at 18 units per second covers 0.36, so the gap grows by 0.04 each step.

Raising `_speed` would help, but it makes every pickup snap to the hero from the first step, which loses the feel of the pull. A time limit that grants the heal regardless would leave the drop collected far from the hero. I prefer to let the speed grow with the time spent pulling: `_pullAcceleration` says how quickly, `_maxPullSpeed` says how far. With an acceleration of 20, the same pull starts at 16, reaches 18 after 0.1 s and would reach the cap of 40 after 1.2 s, so the gap starts closing almost at once. The first step still uses plain `_speed`.

The acceleration defaults to 0, which makes this opt-in. That matters because the component is also added from code in `WorldContent`, where the field initialisers supply the values of anything that is not set explicitly. I also take the larger of `_speed` and the capped value, so a drop whose `_speed` is already above the limit is not slowed down. Deriving the speed from elapsed time keeps `_speed` read on every step, as it is now, so tweaking it in the inspector during a pull still has an effect.

Higher speeds bring out a second weakness: the step is never compared with the remaining distance. At `_speed` 100 and a distance of 1 unit from a still hero, one step is 2 units, so the drop lands 1 unit beyond, then jumps back, and keeps swapping sides without getting within range. Limiting the step to the remaining planar offset puts it on the hero on the first step instead. This also applies to constant pulls, but it only alters a step that would be longer than the remaining distance. At 0.32 units per step that does not arise, since the loop has already stopped within about 0.45 units.

Tests should pin down that with zero acceleration the drop still moves 0.32 units per step in the setup above, that an accelerating drop catches a hero retreating at 18, that the speed stops growing at the limit, and that a limit below `_speed` leaves `_speed` in force. One more case should place a drop with `_speed` 100 one unit away and expect it to arrive after a single step. The perspective modifier still scales each axis, so with a modifier below 1 the effective speed along that axis stays below the configured one.

@@ -23,6 +23,13 @@
 	[SerializeField] private Rigidbody2D _rigidbody;
 
 	[SerializeField] private float _speed = 16;
+
+	// Speed gained per second of pulling, so that a fleeing hero is still reached. 0 keeps the pull
+	// at a constant _speed.
+	[SerializeField, Range(0, 100)] private float _pullAcceleration = 0;
+
+	// Limit for the accelerated pull. A limit below _speed does not slow the drop down.
+	[SerializeField, Range(0, 100)] private float _maxPullSpeed = 40;
 
 	protected ManuallyInitialized _manuallyInitialized;
 	private Coroutine _moveToPlayerRoutine;
@@ -58,16 +65,30 @@
 		Transform target = Hero.Instance.transform;
 		Vector2 perspectiveModifier = MainCamera.Instance.MovementModifier;
 
+		float pullTime = 0;
+
 		// Squared distance avoids a square root; 0.2 stops the loop within about 0.45 units. The
 		// hero transform is read once, when the coroutine starts.
 		while ((target.position - transform.position).sqrMagnitude > ACCEPTABLE_SQ_DIST)
 		{
 			yield return fixedUpdateWaiter;
 
-			Vector2 dir = (target.position - transform.position).normalized;
-			Vector2 newPos = (Vector2)transform.position + (_speed * Time.fixedDeltaTime * perspectiveModifier * dir);
+			float acceleratedSpeed = Mathf.Min(_speed + _pullAcceleration * pullTime, _maxPullSpeed);
+			float pullSpeed = Mathf.Max(_speed, acceleratedSpeed);
 
-			transform.position = newPos;
+			Vector3 offset = target.position - transform.position;
+			Vector2 toTarget = offset;
+			Vector2 dir = offset.normalized;
+			Vector2 step = pullSpeed * Time.fixedDeltaTime * perspectiveModifier * dir;
+
+			// A step longer than the remaining way would carry the drop past the hero.
+			if (step.sqrMagnitude > toTarget.sqrMagnitude)
+			{
+				step = toTarget;
+			}
+
+			transform.position = (Vector2)transform.position + step;
+			pullTime += Time.fixedDeltaTime;
 		}
 
 		if (!_pickupSound.IsNull)
